The tree view model can only expand or collapse the whole tree at once. In a large tree, someone working in one branch has to open everything to see that branch in full, or fold everything, including the part they are reading. Add commands that work from the current selection: expand the selected item with everything below it, collapse the same, and collapse every top-level branch except the one holding the selection. Views also need a bindable way to know whether anything is selected, so they can disable these actions. The existing tree-wide commands must behave as before.

The header comment describes the present design: filtering, refreshing, searching and the expand, collapse, check and uncheck commands all start at the top-level items, and the work below them is left to each TreeItemVM. The class exposes four RelayCommand properties, ExpandAllCmd, CollapseAllCmd, CheckAllCmd and UnCheckAllCmd, and none of them takes the selection into account. The tree view model knows which item is selected, because SelectedItem stores it, yet no command makes use of that.

The gap shows with a small example. Take a tree with top-level items A, B and C, where B has a child B1 and B1 is selected. To open B1 fully today, the tree's own offer is to expand everything, so A and C open as well. To tidy up around B, the offer is to collapse everything, which also closes B and hides B1. What is wanted is expansion limited to B1, collapse limited to B1, or collapse of A and C with B left alone.

One tempting route is to give the existing commands a scope through their parameter. The comment on the command methods says the parameter is ignored, so a view may already pass something there without any effect. If I start interpreting it, such a binding could quietly shrink from the whole tree to one branch. Separate commands avoid that: the existing four keep their wiring, and only a view that binds the new ones gets the new behaviour.

So I add ExpandSelectedCmd, CollapseSelectedCmd and CollapseOthersCmd, built in the constructor in the same lambda style as the others. Each ignores its parameter too, which means the comment that speaks of the other three command methods stops being true and has to cover all of them. The header needs the same care, since its claim that every expand and collapse command starts at the top-level items now holds only for the tree-wide ones.

The first two commands are short. They read SelectedItem once into a local, return quietly when it is null, and otherwise call SetExpandStateAllItems with true or false on that item. The header says each TreeItemVM does the work below itself, so calling it on a nested item should cover that item and its descendants just as it does for a top-level one. That is my inference from the name and the header, and it is worth confirming against TreeItemVM. For B1, the expand command makes one call on B1 and none on A, B or C.

Collapsing the others takes more thought, because the selection may sit at any depth. I need the top-level item that contains it. Walking up through a parent link is possible, but it makes the tree depend on those links ending at an item that is really in Items. I prefer to go the other way: take each entry of Items, compare it with the selected item by reference, and failing that ask its SearchItem for the same reference. The first entry that answers is the branch to keep.

The direct comparison comes before the search for two reasons. It settles the common case of a selected top-level item without going through that item's subtree, and it means I do not have to rely on an item's SearchItem testing the item itself, which it probably does. Comparing by reference matters as well: two items may look alike, and only the very object that is selected identifies the right branch.

With B1 selected, the lookup tries A, finds nothing, then tries B, whose search returns B1, and so B is the branch. The command then calls SetExpandStateAllItems(false) on A and C and skips B. With C itself selected, the reference comparison matches on C, and A and B are collapsed. In both cases the branch holding the selection receives no call, so whatever was open inside it stays as the user left it.

There is a stale case to decide. Items has a public setter, and the selection is held separately, so a new list can be assigned while SelectedItem still refers to an item from the old one. The lookup then finds no branch. Treating every entry as an other would collapse the whole tree, which is the very thing this command exists to avoid, so it does nothing instead. The lookup also answers null when nothing is selected or when Items is null, and both lead to the same quiet return.

For enabling and disabling, I considered a can-execute condition on the commands. The constructor passes RelayCommand a single delegate, and nothing here shows whether it accepts a second one or when it would ask again. A bindable HasSelectedItem property is simpler and is useful to menus and buttons alike. It goes through PropertyValue and SetPropertyValue like the other properties, so it should notify in the same way, and its setter is private because only the tree should decide it.

HasSelectedItem is updated in the SelectedItem setter, straight after the value is stored and before ItemSelected fires. A handler of that event therefore sees both properties in agreement. TreeItemVM assigns itself to OwnerTree.SelectedItem and in another case assigns null, so both directions pass through this setter. I also set the flag to false in the constructor, which gives it a stored value from the start instead of leaning on what PropertyValue returns for a bool never set.

SelectedItem is virtual, which leaves one limit. A subclass that overrides the setter without calling the base would leave HasSelectedItem behind. Such a subclass would also skip the ItemSelected event raised there, so it probably calls the base already. The commands themselves do not depend on the flag: they read SelectedItem, so a stale flag could at worst enable or disable a button wrongly, not make a command act on the wrong item.

Existing users should notice nothing. The four current commands keep their names and delegates, ItemSelected still fires on every set with the same argument, and the only addition on that path is the flag being stored first. None of the new commands assigns the selection. Collapsing the selected item leaves that item itself in place, and collapsing the others never touches the branch above it, so a bound view should have no reason to move the selection.

A test should pin down the scope of each command. With A, B and C expanded and B1 selected, collapsing the others must leave B expanded and fold A and C; with A selected it must fold B and C. Expanding the selection must leave its siblings alone. All three must do nothing with no selection, and collapsing the others must do nothing when the selected item no longer belongs to Items. HasSelectedItem should be false on a new tree, true inside an ItemSelected handler after an item is set, and false again after null is set.

@@ -1,8 +1,11 @@
 /*
  * View model for a tree whose top-level items live in Items, with an optional ListCollectionView
  * over them in ItemsView. Filtering, refreshing, searching and the expand, collapse, check and
- * uncheck commands all start at the top-level items. The work below them is left to each
- * TreeItemVM. FilterCondition is the entry point reached through IFilterableVM<string>, for
+ * uncheck commands for the whole tree all start at the top-level items. The work below them is
+ * left to each TreeItemVM. Three more commands start from SelectedItem instead: they expand its
+ * branch, collapse its branch, or collapse the top-level items that do not hold it.
+ * HasSelectedItem tells a view whether there is a selection for them to work from.
+ * FilterCondition is the entry point reached through IFilterableVM<string>, for
  * example by ContentFilterHelper, and setting it filters the tree at once. Selection changes are
  * reported through ItemSelected.
  */
@@ -27,6 +30,8 @@
             // Items starts as an empty list so the commands and ApplyFilter can loop over it
             // without a null check. ItemsView stays null until it is assigned.
             SetPropertyValue(() => Items, new List<TreeItemVM>());
+            // Nothing is selected in a new tree.
+            HasSelectedItem = false;
 
             ExpandAllCmd = new RelayCommand(
                 (param) =>
@@ -38,6 +43,24 @@
                 (param) =>
                 {
                     CollapseAllCmdExecute(param);
+                });
+
+            ExpandSelectedCmd = new RelayCommand(
+                (param) =>
+                {
+                    ExpandSelectedCmdExecute(param);
+                });
+
+            CollapseSelectedCmd = new RelayCommand(
+                (param) =>
+                {
+                    CollapseSelectedCmdExecute(param);
+                });
+
+            CollapseOthersCmd = new RelayCommand(
+                (param) =>
+                {
+                    CollapseOthersCmdExecute(param);
                 });
 
             CheckAllCmd = new RelayCommand(
@@ -99,11 +122,29 @@
                 // handlers that read SelectedItem see the new item. The event fires on every set,
                 // even when the value is unchanged or null.
                 SetPropertyValue(() => SelectedItem, value);
+                // Updated before the event so that handlers see both properties in agreement.
+                HasSelectedItem = value != null;
                 // Fire the event
                 if (ItemSelected != null)
                 {
                     ItemSelected(this, new TreeItemVMEventArgs(value));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedItem is not null. Views can bind to it to enable or disable the
+        /// commands that work from the selection.
+        /// </summary>
+        public bool HasSelectedItem
+        {
+            get
+            {
+                return PropertyValue(() => HasSelectedItem);
+            }
+            private set
+            {
+                SetPropertyValue(() => HasSelectedItem, value);
             }
         }
 
@@ -124,6 +165,9 @@
 
         public RelayCommand CollapseAllCmd { get; set; }
         public RelayCommand ExpandAllCmd { get; set; }
+        public RelayCommand ExpandSelectedCmd { get; set; }
+        public RelayCommand CollapseSelectedCmd { get; set; }
+        public RelayCommand CollapseOthersCmd { get; set; }
         public RelayCommand CheckAllCmd { get; set; }
         public RelayCommand UnCheckAllCmd { get; set; }
 
@@ -214,7 +258,7 @@
 
         #region Command Methods
         /// <summary>
-        /// The command parameter is ignored here and in the other three command methods.
+        /// The command parameter is ignored here and in all the other command methods.
         /// </summary>
         void ExpandAllCmdExecute(object dummy)
         {
@@ -230,6 +274,76 @@
             {
                 item.SetExpandStateAllItems(false);
             }
+        }
+
+        /// <summary>
+        /// Expands the selected item and everything below it. Does nothing without a selection.
+        /// </summary>
+        void ExpandSelectedCmdExecute(object dummy)
+        {
+            TreeItemVM selItem = SelectedItem;
+            if (selItem != null)
+            {
+                selItem.SetExpandStateAllItems(true);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the selected item and everything below it. Does nothing without a selection.
+        /// </summary>
+        void CollapseSelectedCmdExecute(object dummy)
+        {
+            TreeItemVM selItem = SelectedItem;
+            if (selItem != null)
+            {
+                selItem.SetExpandStateAllItems(false);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every top-level item except the one that is selected or holds the selected
+        /// item. The branch that is kept is not touched at all.
+        /// </summary>
+        void CollapseOthersCmdExecute(object dummy)
+        {
+            TreeItemVM branch = FindTopLevelItem(SelectedItem);
+            if (branch == null)
+            {
+                // No selection, or one that is no longer in Items. Collapsing here would fold
+                // the whole tree.
+                return;
+            }
+
+            foreach (TreeItemVM item in Items)
+            {
+                if (!ReferenceEquals(item, branch))
+                {
+                    item.SetExpandStateAllItems(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-level item that is the target or has it somewhere below, or null when
+        /// the target is null or not part of Items.
+        /// </summary>
+        TreeItemVM FindTopLevelItem(TreeItemVM target)
+        {
+            if (target == null || Items == null)
+            {
+                return null;
+            }
+
+            Predicate<TreeItemVM> isTarget = (candidate) => ReferenceEquals(candidate, target);
+            foreach (TreeItemVM item in Items)
+            {
+                // The direct comparison saves a search when the target is itself top level.
+                if (isTarget(item) || item.SearchItem(isTarget) != null)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
